The score holders assume every seat type in PlayerPrefs is exactly PLAYER, INTERNET, COMPUTER or NONE. A missing or unexpected value, such as the empty string returned for a key that was never saved, is not counted as a racer, yet it is also not treated as NONE. With two racers this can give a hidden seat a slot and stack the two real holders on the same spot. With three racers it can leave every holder where it was. Any seat that does not take part should be laid out and revealed exactly as NONE is.

Start reads the four seat types with PlayerPrefs.GetString and counts a seat only when its type is PLAYER, INTERNET or COMPUTER. Only counted seats get their holder switched back on. The layout that follows, and the reveal in setNewPercent, test something else: they ask whether a type is different from NONE, or equal to NONE. Both tests give the same answer only when every type is one of the four known strings. The field comment on the activity strings admits this already: any other value "is neither counted as active nor treated as NONE".

Such values are easy to get. PlayerPrefs.GetString returns an empty string for a key that was never written, so a fresh install, a cleared prefs store or a menu that skips a seat can all leave a seat with "". A typo or a future seat type in the menu code would do the same. The seat is then inactive as far as counting and holder visibility go, but the layout code still treats it as a racer.

In the two-seat branch the chain picks the first seat whose type is not NONE and sends it to -1.9. Every later seat that is not NONE goes to 1.9. Take seat 1 as "", seats 2 and 3 as PLAYER, and seat 4 as NONE. The count is 2. The first branch is taken because "" is not NONE, so seat 1's hidden holder goes to -1.9, and seats 2 and 3 both go to 1.9. The two visible holders overlap exactly, and the left slot holds nothing visible. The right answer is seat 2 at -1.9 and seat 3 at 1.9.

In the three-seat branch whichEleminated is set from the first seat that reads NONE. Its comment says that if no seat reads NONE it stays 0 and no holder moves. With seats 1 to 3 counted and seat 4 as "", the count is 3 but nothing reads NONE. whichEleminated stays 0 and all three visible holders keep their scene positions instead of lining up at -3.7, 0 and 3.7. The correct result here is the whichEleminated 4 case.

setNewPercent has the same mismatch. On the first update it starts an iTween scale on every holder whose seat is not NONE. For an uncounted seat that means tweening a holder that Start deactivated. At best the tween does nothing visible. At worst it leaves a pending tween on an inactive object that runs if anything later switches it on. Such holders should stay at 0.001 like a NONE seat's holder.

The cause in every case is that two different ideas of "this seat takes part" are in use. I want one rule, and the rule Start uses to count seats and show holders is the one that matters. The layout is built on numberOfActivePlayers, which is computed with that rule, so the slot assignment has to agree with it. I will add a small private helper, isSeatCounted, that returns true only for PLAYER, INTERNET or COMPUTER. Then every "is this seat in the race" test in the layout and the reveal will go through it.

Another option would be to normalise the strings right after reading them in Start, rewriting anything unknown to "NONE". That is tempting because the existing NONE checks would then just work. But it would change what player_N_Activity holds, and setLeaderAnimation branches on those strings too. I would rather not silently rewrite data that other code may compare against. The helper keeps the stored values exactly as read and only changes how the layout and the reveal interpret them. I also do not want to touch the counting blocks in Start. They already use the three known types explicitly, and they need to tell PLAYER and INTERNET apart from COMPUTER anyway to pick the eye overlay.

Concretely, the four reveal checks in setNewPercent become isSeatCounted tests. In the two-seat branch every condition that asked whether a seat is not NONE becomes an isSeatCounted test. The structure stays the same: the first counted seat among 1 to 3 goes to player_2_posOnTheHolderX[0], which is -1.9, and each later counted seat goes to player_3_posOnTheHolderX[0], which is 1.9. With exactly two counted seats, one of seats 1 to 3 must be counted, so one of the three branches always runs. In the three-seat branch the chain that looks for a NONE seat becomes a chain that looks for the first seat that is not counted. With exactly three counted seats exactly one seat is not counted, so whichEleminated always ends up between 1 and 4 and can no longer stay at 0.

The four-seat branch needs nothing. Reaching it means all four seats passed the counting test, so there is no uncounted seat to misplace. Counts of 0 and 1 still get no layout, as before. That is a separate question about single-racer games, and I am leaving it alone.

For known types the behaviour stays the same. NONE is not counted, so the old NONE checks and the new helper agree on it, and the three racing types pass both. Any game whose prefs hold only the four recognised strings gets the same positions, the same reveal and the same animations. The Game code calls setNewPercent with a seat number. That signature and the text it writes stay untouched, and so does everything findLeader and setLeaderAnimation do.

Several comments become wrong and need rewording. The field comment on the activity strings should now say that an unknown value is treated like NONE for layout and reveal. The comment above the reveal block should say that counted holders grow rather than non-NONE ones. The two-seat comment should speak of counted seats, and the three-seat comment should drop its remark about staying 0 and describe the first uncounted seat.

The helper goes next to the other private methods, after Update. It uses the same equality comparisons the file already uses in Start, so its idea of a valid seat type matches the counting code exactly. It should be written so that a null string, which a caller could only produce by some odd path, simply returns false rather than throwing. String equality against literals already handles that.

For tests, I would run Start with the prefs set to "", PLAYER, PLAYER and NONE. Seat 2's holder should sit at -1.9 and seat 3's at 1.9 with the same y as seat 2's original holder, and seat 1's holder should stay inactive. A second case would set PLAYER, COMPUTER, INTERNET and leave Player_4 unset. That should give -3.7, 0 and 3.7 for holders 1 to 3. After the first setNewPercent call, seat 4's holder should still have a 0.001 scale and no tween. A regression case with all four types valid should reproduce today's positions exactly.

@@ -116,8 +116,9 @@
 	private int allTile					=		56;
 
 	/// <summary>
-	/// Seat types from PlayerPrefs; the code tests for "PLAYER", "INTERNET", "COMPUTER" and "NONE",
-	/// and any other value is neither counted as active nor treated as NONE.
+	/// Seat types from PlayerPrefs; the code tests for "PLAYER", "INTERNET", "COMPUTER" and "NONE".
+	/// Any other value, including the empty string returned for a missing key, is not counted as
+	/// active and is laid out and revealed exactly like NONE; the stored string is kept as read.
 	/// </summary>
 	private string player_1_Activity;
 	private string player_2_Activity;
@@ -167,22 +168,23 @@
 			Player_4_TextData_GO.GetComponent<tk2dTextMesh>().text	   	=		percentPlayer_4.ToString() + " %";
 		}
 
-		// On the first update for any seat, every holder whose seat is not NONE grows from the
-		// 0.001 scale set in Start to full size over half a second with an overshooting ease.
+		// On the first update for any seat, every holder whose seat is counted grows from the
+		// 0.001 scale set in Start to full size over half a second with an overshooting ease;
+		// holders of NONE or unknown seats stay hidden and get no tween.
 		if(firstShowB){
-			if(player_1_Activity != "NONE"){
+			if(isSeatCounted(player_1_Activity)){
 				iTween.ScaleTo(Player_1_Holder_GO, iTween.Hash("x", 1f, "y", 1f, "time", 0.5, "easetype", "easeOutBack"));
 			}
 			
-			if(player_2_Activity != "NONE"){
+			if(isSeatCounted(player_2_Activity)){
 				iTween.ScaleTo(Player_2_Holder_GO, iTween.Hash("x", 1f, "y", 1f, "time", 0.5, "easetype", "easeOutBack"));
 			}
 			
-			if(player_3_Activity != "NONE"){
+			if(isSeatCounted(player_3_Activity)){
 				iTween.ScaleTo(Player_3_Holder_GO, iTween.Hash("x", 1f, "y", 1f, "time", 0.5, "easetype", "easeOutBack"));
 			}
 			
-			if(player_4_Activity != "NONE"){
+			if(isSeatCounted(player_4_Activity)){
 				iTween.ScaleTo(Player_4_Holder_GO, iTween.Hash("x", 1f, "y", 1f, "time", 0.5, "easetype", "easeOutBack"));
 			}
 			
@@ -316,56 +318,58 @@
 		// All holders share the height of seat 2's holder; only x depends on the layout.
 		posY	=	Player_2_Holder_GO.transform.position.y;
 
-		// Two seats: the first non-NONE seat among 1 to 3 goes to -1.9 and each later non-NONE
-		// seat to 1.9. For example, seats 2 and 4 take the second branch, with seat 2 at -1.9 and
-		// seat 4 at 1.9.
+		// Two seats: the first counted seat among 1 to 3 goes to -1.9 and each later counted seat
+		// to 1.9; a seat whose type is empty or unknown is skipped just like NONE. For example,
+		// seats 2 and 4 take the second branch, with seat 2 at -1.9 and seat 4 at 1.9.
 		if(numberOfActivePlayers	==	2){
-			if(player_1_Activity	!=	"NONE"){
+			if(isSeatCounted(player_1_Activity)){
 				posX			=	player_2_posOnTheHolderX[0];
 				Player_1_Holder_GO.transform.position				=			new Vector2(posX, posY);
 				
 				posX			=	player_3_posOnTheHolderX[0];
-				if(player_2_Activity	!=	"NONE"){
+				if(isSeatCounted(player_2_Activity)){
 					Player_2_Holder_GO.transform.position			=			new Vector2(posX, posY);
 				}
-				if(player_3_Activity	!=	"NONE"){
+				if(isSeatCounted(player_3_Activity)){
 					Player_3_Holder_GO.transform.position			=			new Vector2(posX, posY);
 				}
-				if(player_4_Activity	!=	"NONE"){
+				if(isSeatCounted(player_4_Activity)){
 					Player_4_Holder_GO.transform.position			=			new Vector2(posX, posY);
 				}
-			}else if(player_2_Activity	!=	"NONE"){
+			}else if(isSeatCounted(player_2_Activity)){
 				posX			=	player_2_posOnTheHolderX[0];
 				Player_2_Holder_GO.transform.position				=			new Vector2(posX, posY);
 				
 				posX			=	player_3_posOnTheHolderX[0];
-				if(player_3_Activity	!=	"NONE"){
+				if(isSeatCounted(player_3_Activity)){
 					Player_3_Holder_GO.transform.position			=			new Vector2(posX, posY);
 				}
-				if(player_4_Activity	!=	"NONE"){
+				if(isSeatCounted(player_4_Activity)){
 					Player_4_Holder_GO.transform.position			=			new Vector2(posX, posY);
 				}
-			}else if(player_3_Activity	!=	"NONE"){
+			}else if(isSeatCounted(player_3_Activity)){
 				posX			=	player_2_posOnTheHolderX[0];
 				Player_3_Holder_GO.transform.position				=			new Vector2(posX, posY);
 				
 				posX			=	player_3_posOnTheHolderX[0];
-				if(player_4_Activity	!=	"NONE"){
+				if(isSeatCounted(player_4_Activity)){
 					Player_4_Holder_GO.transform.position			=			new Vector2(posX, posY);
 				}
 			}
 		}else if (numberOfActivePlayers	==	3){
-			// Three seats: the first NONE seat found decides which three holders go left to right
-			// at -3.7, 0 and 3.7; if no seat reads NONE, this stays 0 and no holder moves.
+			// Three seats: the one seat that is not counted, whether it reads NONE or holds an
+			// empty or unknown type, decides which three holders go left to right at -3.7, 0 and
+			// 3.7. With exactly three counted seats one seat is always left over, so this is
+			// never 0 once the checks below have run.
 			int whichEleminated		=		0;
 
-			if(player_1_Activity	==	"NONE"){
+			if(!isSeatCounted(player_1_Activity)){
 				whichEleminated		=		1;
-			}else if(player_2_Activity	==	"NONE"){
+			}else if(!isSeatCounted(player_2_Activity)){
 				whichEleminated		=		2;
-			}else if(player_3_Activity	==	"NONE"){
+			}else if(!isSeatCounted(player_3_Activity)){
 				whichEleminated		=		3;
-			}else if(player_4_Activity	==	"NONE"){
+			}else if(!isSeatCounted(player_4_Activity)){
 				whichEleminated		=		4;
 			}
 
@@ -444,6 +448,15 @@
 	
 	// Update is called once per frame
 	void Update () {}
+
+	/// <summary>
+	/// True only for the seat types that Start counts as racing: "PLAYER", "INTERNET" and
+	/// "COMPUTER". NONE, an empty string from a missing PlayerPrefs key, null or any unknown
+	/// value gives false, so layout and reveal agree with the seat count and holder visibility.
+	/// </summary>
+	private bool isSeatCounted(string activity){
+		return activity	==	"PLAYER" || activity	==	"INTERNET" || activity	==	"COMPUTER";
+	}
 
 	/// <summary>
 	/// Turns one seat's four pawn positions into a total from 0 to 100. Each shifted position p
